A key item can say whether its certificate is able to sign, but not whether it may sign at a given moment. So every caller compares the start and end dates on its own. The result code for "no certificate of the key may sign now" is declared, yet nothing in the class ever produces it. Callers and the certificate views should be able to ask a certificate whether it is in force and may sign at a moment. They should also be able to ask an opened key file whether any of its certificates may, and get that result code back.

Today a KeyItem is either a key file, with a null Info and a Certificates list filled by Open, or one certificate of that file, whose properties read through to its UACertificateInfo. CanSign only reports the certificate's purpose, that Info exists and Info.CanSign is set. DateTimeBeg and DateTimeEnd expose NotBefore and NotAfter, falling back to DateTime.MinValue when there is no Info. No member ties these together. In the program, the signing path in Crypto picks a certificate and then tests "not CanSign, or now before DateTimeBeg, or now after DateTimeEnd" by hand. The CheckResult enum carries allBlocked, documented as "none signs, or it expired or is not valid yet", but Open returns only noError, wrongKeyPass or cantRead. The rule for when a key may sign lives outside the class that owns the dates.

What I want is for that rule to sit on KeyItem: a certificate can say whether it is in force at a moment, and whether it may sign then. An opened key file can list its certificates that may sign at a moment and report noError or allBlocked in the same CheckResult vocabulary its Open already uses. The moment is a parameter, not DateTime.Now read inside, so tests can pin dates and callers that already took a "now" keep using it.

I do not fold this into Open. Open answers whether the password opens the file, and Crypto.KeyCheck and the authentication code probably compare its result against noError and then handle certificate choice themselves. If Open began returning allBlocked for a correctly opened file with only expired certificates, those callers would treat a right password as a failure, and the Certificates list they then read would still be filled. That would be a behaviour change nobody asked for. A separate check leaves Open's results exactly as they are. I also leave DateTimeBeg and DateTimeEnd alone rather than making a key file report the span of its certificates, because the certificate form prints them and a key file's MinValue fallback is what it shows today.

The validity test is IsValidAt(moment): Info must be present, moment at or after DateTimeBeg, and at or before DateTimeEnd. Both bounds are inclusive, the exact complement of the caller's "now < DateTimeBeg || now > DateTimeEnd". A later switch to the new member would accept and reject the same instants. The Info guard is not decoration. For a key file both dates are DateTime.MinValue, and without the guard the moment DateTime.MinValue itself would count as valid. CanSignAt is then CanSign and IsValidAt together.

For the key file, SigningCertificatesAt filters Certificates with CanSignAt and keeps the order in which the container yielded them. A caller wanting the old "first one that signs" behaviour with dates applied can take the first element. CheckSigningAt returns noError if any certificate passes and allBlocked otherwise, which gives the enum value its first producer. That needs Where and Any, so System.Linq joins the usings. I also add a sentence to the allBlocked summary saying which member returns it and that Open does not, so the enum's documentation stays true.

A certificate item has an empty Certificates list, since only key files are opened. Asking it these questions would then always answer "nothing may sign", which is wrong when the certificate itself is in force. So when Info is present, both methods answer about the item itself: SigningCertificatesAt yields the item alone if it may sign, and CheckSigningAt uses its own CanSignAt. A key file that has not been opened, or whose Open failed, has no certificates and reports allBlocked. The summaries say the methods are meant for after a successful Open.

Take a certificate with NotBefore 2024-01-01, NotAfter 2025-01-01 and the signing purpose set, asked about 2025-03-01. Today the class reports CanSign true and nothing else; the expiry only shows up if a caller compares dates. With the new members, IsValidAt gives false, CanSignAt false, and its key file holding only that certificate gives an empty SigningCertificatesAt and allBlocked from CheckSigningAt. Asked about 2025-01-01 exactly, IsValidAt is true because the end bound is inclusive, and CheckSigningAt returns noError. A key file with two certificates, one for encryption only and one signing and in force, yields just the second and noError.

Everything the program relies on stays put: constructors, property names and results, Open's return values and CertType. The additions are new public members only, so every existing call still compiles and gets what it gets today.

A test should build KeyItems over certificate infos with fixed dates and pin several cases. It should check both inclusive bounds and the day after NotAfter, and a certificate that does not sign but is in force. It should check a key file with mixed certificates and its filtered order, an unopened key file giving allBlocked, and a certificate item answering for itself. It should also confirm that a key file is never valid at DateTime.MinValue.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace CryptoIO
 {
@@ -18,7 +19,10 @@
 			wrongKeyPass,
 			/// <summary>The key file cannot be read.</summary>
 			cantRead,
-			/// <summary>No certificate of the key may sign now: none signs, or it expired or is not valid yet.</summary>
+			/// <summary>
+			/// No certificate of the key may sign now: none signs, or it expired or is not valid yet.
+			/// Returned by CheckSigningAt, not by Open.
+			/// </summary>
 			allBlocked
 		}
 
@@ -59,9 +63,24 @@
 
 		public DateTime DateTimeEnd => Info?.NotAfter ?? DateTime.MinValue;
 
+		/// <summary>
+		/// Whether the certificate is in force at the moment: not before its start and not after its end.
+		/// Always false for a key file, which has no dates of its own.
+		/// </summary>
+		public bool IsValidAt(DateTime moment)
+		{
+			return Info != null && moment >= DateTimeBeg && moment <= DateTimeEnd;
+		}
+
 		public bool CanSign => Info != null && Info.CanSign;
 
 		public bool CanCrypt => Info != null && Info.CanEncrypt;
+
+		/// <summary>Whether the certificate signs and is in force at the moment.</summary>
+		public bool CanSignAt(DateTime moment)
+		{
+			return CanSign && IsValidAt(moment);
+		}
 
 		/// <summary>0: a legal person's signature (a company code is named), 6: a private person's.</summary>
 		public int CertType => string.IsNullOrEmpty(EDRPOU) ? 6 : 0;
@@ -84,5 +103,30 @@
 				return ex.Error == UAKeyError.WrongPassword ? CheckResult.wrongKeyPass : CheckResult.cantRead;
 			}
 		}
+
+		/// <summary>
+		/// The certificates of the opened key file that may sign at the moment, in the key file's order.
+		/// For a certificate, the certificate itself if it may sign then. Empty for a key file not opened.
+		/// </summary>
+		public IEnumerable<KeyItem> SigningCertificatesAt(DateTime moment)
+		{
+			if (Info != null)
+			{
+				return CanSignAt(moment) ? new[] { this } : new KeyItem[0];
+			}
+			return Certificates.Where(c => c.CanSignAt(moment));
+		}
+
+		/// <summary>
+		/// noError if a certificate of the opened key file may sign at the moment, allBlocked if none may.
+		/// For a certificate, answers for the certificate itself. Meant to be called after Open succeeded.
+		/// </summary>
+		public CheckResult CheckSigningAt(DateTime moment)
+		{
+			bool canSign = Info != null
+				? CanSignAt(moment)
+				: Certificates.Any(c => c.CanSignAt(moment));
+			return canSign ? CheckResult.noError : CheckResult.allBlocked;
+		}
 	}
 }
